The visibility flags on a stamp row never tell the view when they change. The text, coupon and horizontal-line flags of all five slots, and the left and right vertical-line flags of the row, are stored silently. If one of them is switched after the row is bound, the screen keeps the old state, even though the row's image, coupon code and row height do update. Setting any of these flags to a different value should raise a change notice under that flag's own name. Setting the same value again should stay quiet. Names, types and starting values must stay as they are.

The class implements change notification, but only for part of its state. Its own summary says that colour, image, coupon code and row height notify and that the remaining auto-properties have to be set before the row is bound. The visibility flags fall into that second group: each is a bare `{ get; set; }` on a bool, so assigning one writes the value and nothing else happens. The comment above the slot 1 flags says so outright: changing them after binding will not update the screen.

That is a poor split for this kind of object. What a stamp cell shows is a combination of values: a picture, a coupon code, and whether the text and the coupon marker are visible at all. When a bound row moves from one state to another, some of those values reach the view and the visibility ones do not. The cell can then end up half updated, with a new image next to a text label that should have gone, or a new coupon code whose marker never appears.

Take a bound row where `Stamp_Cupon_Visible_1` is false, and code that sets it to true. With the present auto-property the getter returns true from then on, but `PropertyChanged` is not raised, so the binding engine has no reason to read the property again and the coupon element stays hidden. With the new setter, the stored false differs from true, the field becomes true, and the event goes out with the name `Stamp_Cupon_Visible_1`. If the same code runs again with true, the comparison finds no difference and nothing is raised.

The opposite direction matters just as much. A row bound with `Stamp_TextVisible_3` set to true, whose text should later disappear, gets false stored silently today and the text stays on screen. Afterwards the change from true to false raises one notice under `Stamp_TextVisible_3`, and the view can hide the text.

I want to cover every visibility flag and not just the two that seem most likely to change. There are three per slot across five slots, plus the two vertical lines for the row, which makes seventeen. If I converted only the text and coupon flags, the line flags would keep the same trap under very similar names, and somebody setting `Stamp_Line_Horizontal_Visible_2` on a live row would meet the same stale screen. One rule for all the flags is easier to remember.

Seventeen copies of a setter that compares, stores and notifies would be a great deal of text for identical logic on one type, and a slip in a suffix is easy to make and hard to spot. So I put that body into one private method, `SetVisible`, which takes the backing field by reference. Each property then needs a field, a getter and a single call. The sequence stays compare, store, notify, so a handler that reads the flag during the event already sees the new value.

The one real trap in such a helper is the property name. `OnPropertyChanged` is normally called without an argument so that the compiler supplies the caller's name. Called that way from inside `SetVisible`, it would report `SetVisible`, which matches no property, and the binding would ignore it. The helper therefore carries its own `CallerMemberName` parameter, filled in by the property setter that calls it, and hands that name on explicitly. I put a short comment there, because the argument looks redundant and someone might be tempted to tidy it away.

I considered two lighter routes. One is to have callers replace the whole row object whenever a flag changes, which leaves the class alone but puts the burden on every caller and throws away the notices the other properties already give. The other is to raise the event with an empty name, which the comment beside the raising call describes as meaning that all properties changed. That would refresh far more than needed for one flag, and something would still have to trigger it. A precise notice per flag fits the class better.

Defaults need no special care. An auto-property of type bool starts at false and so does an uninitialised bool field, so a fresh row reads exactly as before. Assigning false to a flag on a fresh row raises nothing, which is correct because the view would already have read false.

Callers are unaffected at the source level. The property names, types and public setters are the same, so assignments and bindings written against them keep compiling. The stamp page creates a fresh row and assigns the row height, colours and coupon codes on it. Filling a flag in that same phase, before anything subscribes, still only stores the value, because the event is raised only when there is a handler.

What does change is that a flag set on a bound row now runs handlers synchronously inside the assignment. If some code sets flags from a background thread after binding, it would now touch the binding engine from there, just as the properties that already notify do. I doubt that this happens, but it is worth checking wherever rows are updated after a server call.

Three comments would become false and have to move with the code. The class summary has to count visibility among the notifying properties. While I am rewriting that sentence I also make its mention of colour precise, since it is the background and border colours that notify and the text colour is still to be set before binding. The slot 1 remark about plain auto-properties and the remark that the right-edge line flag is read once at binding both have to describe the new behaviour.

I leave the text colour, the coupon order and the coupon numbers alone. They are values of another kind, the summary keeps telling callers to fill them before binding, and folding them in would turn a clear rule about visibility into a general rewrite of the row.

A test can be small and needs no view. It should subscribe to `PropertyChanged` on a new row, set each of the seventeen flags to true, and check that exactly one event arrives for each with that property's own name, which guards both against a wrong backing field and against the helper's name leaking out. Setting true a second time should add no event, and going back to false should add one more. It is also worth asserting that changing a slot 4 flag leaves the matching slot 5 flag at false, since mixed-up suffixes are the likeliest mistake in code this repetitive.

@@ -15,8 +15,9 @@
 namespace MemberShip.Data
 {
     /// <summary>
-    /// One row of a five-slot stamp grid; only the colour, image, coupon code and row height
-    /// properties notify, so the remaining auto-properties must be set before the row is bound.
+    /// One row of a five-slot stamp grid; only the background and border colour, visibility, image,
+    /// coupon code and row height properties notify, so the remaining auto-properties, text colour
+    /// among them, must be set before the row is bound.
     /// </summary>
     public class DTO_CoffeeStamp_Binding : INotifyPropertyChanged
     {
@@ -44,6 +45,19 @@
         }
 
         /// <summary>
+        /// Shared setter body for the visibility flags. The name is passed on explicitly, because a
+        /// bare OnPropertyChanged call here would report this method instead of the property.
+        /// </summary>
+        private void SetVisible(ref bool flag, bool value, [CallerMemberName] string propertyName = "")
+        {
+            if (flag != value)
+            {
+                flag = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// StoreCode, mem_id and MSHP_NO apply to the whole row rather than to one slot, and they
         /// raise no notice.
         /// </summary>
@@ -106,12 +120,29 @@
         }
 
         /// <summary>
-        /// Plain auto-properties like these raise no notice; changing them after binding will not
-        /// update the screen.
-        /// </summary>
-        public bool Stamp_TextVisible_1 { get; set; }
-        public bool Stamp_Cupon_Visible_1 { get; set; }
-        public bool Stamp_Line_Horizontal_Visible_1 { get; set; }
+        /// The visibility flags start false and notify on change, so a bound cell can show or hide
+        /// its parts later.
+        /// </summary>
+        private bool stamp_TextVisible_1;
+        public bool Stamp_TextVisible_1
+        {
+            get { return stamp_TextVisible_1; }
+            set { SetVisible(ref stamp_TextVisible_1, value); }
+        }
+
+        private bool stamp_Cupon_Visible_1;
+        public bool Stamp_Cupon_Visible_1
+        {
+            get { return stamp_Cupon_Visible_1; }
+            set { SetVisible(ref stamp_Cupon_Visible_1, value); }
+        }
+
+        private bool stamp_Line_Horizontal_Visible_1;
+        public bool Stamp_Line_Horizontal_Visible_1
+        {
+            get { return stamp_Line_Horizontal_Visible_1; }
+            set { SetVisible(ref stamp_Line_Horizontal_Visible_1, value); }
+        }
 
         private ImageSource stamp_Image_1;
         /// <summary>
@@ -203,9 +234,26 @@
             }
         }
 
-        public bool Stamp_TextVisible_2 { get; set; }
-        public bool Stamp_Cupon_Visible_2 { get; set; }
-        public bool Stamp_Line_Horizontal_Visible_2 { get; set; }
+        private bool stamp_TextVisible_2;
+        public bool Stamp_TextVisible_2
+        {
+            get { return stamp_TextVisible_2; }
+            set { SetVisible(ref stamp_TextVisible_2, value); }
+        }
+
+        private bool stamp_Cupon_Visible_2;
+        public bool Stamp_Cupon_Visible_2
+        {
+            get { return stamp_Cupon_Visible_2; }
+            set { SetVisible(ref stamp_Cupon_Visible_2, value); }
+        }
+
+        private bool stamp_Line_Horizontal_Visible_2;
+        public bool Stamp_Line_Horizontal_Visible_2
+        {
+            get { return stamp_Line_Horizontal_Visible_2; }
+            set { SetVisible(ref stamp_Line_Horizontal_Visible_2, value); }
+        }
 
         /// <summary>
         /// Starts null like slot 1's image, so slot 2 shows no picture until one is assigned.
@@ -285,9 +333,26 @@
             }
         }
 
-        public bool Stamp_TextVisible_3 { get; set; }
-        public bool Stamp_Cupon_Visible_3 { get; set; }
-        public bool Stamp_Line_Horizontal_Visible_3 { get; set; }
+        private bool stamp_TextVisible_3;
+        public bool Stamp_TextVisible_3
+        {
+            get { return stamp_TextVisible_3; }
+            set { SetVisible(ref stamp_TextVisible_3, value); }
+        }
+
+        private bool stamp_Cupon_Visible_3;
+        public bool Stamp_Cupon_Visible_3
+        {
+            get { return stamp_Cupon_Visible_3; }
+            set { SetVisible(ref stamp_Cupon_Visible_3, value); }
+        }
+
+        private bool stamp_Line_Horizontal_Visible_3;
+        public bool Stamp_Line_Horizontal_Visible_3
+        {
+            get { return stamp_Line_Horizontal_Visible_3; }
+            set { SetVisible(ref stamp_Line_Horizontal_Visible_3, value); }
+        }
 
         /// <summary>
         /// Reference comparison applies here too, so each fresh ImageSource object notifies.
@@ -362,9 +427,26 @@
             }
         }
 
-        public bool Stamp_TextVisible_4 { get; set; }
-        public bool Stamp_Cupon_Visible_4 { get; set; }
-        public bool Stamp_Line_Horizontal_Visible_4 { get; set; }
+        private bool stamp_TextVisible_4;
+        public bool Stamp_TextVisible_4
+        {
+            get { return stamp_TextVisible_4; }
+            set { SetVisible(ref stamp_TextVisible_4, value); }
+        }
+
+        private bool stamp_Cupon_Visible_4;
+        public bool Stamp_Cupon_Visible_4
+        {
+            get { return stamp_Cupon_Visible_4; }
+            set { SetVisible(ref stamp_Cupon_Visible_4, value); }
+        }
+
+        private bool stamp_Line_Horizontal_Visible_4;
+        public bool Stamp_Line_Horizontal_Visible_4
+        {
+            get { return stamp_Line_Horizontal_Visible_4; }
+            set { SetVisible(ref stamp_Line_Horizontal_Visible_4, value); }
+        }
 
         /// <summary>
         /// The image setter notifies under the name "Stamp_Image_4", supplied by CallerMemberName.
@@ -441,9 +523,26 @@
             }
         }
 
-        public bool Stamp_TextVisible_5 { get; set; }
-        public bool Stamp_Cupon_Visible_5 { get; set; }
-        public bool Stamp_Line_Horizontal_Visible_5 { get; set; }
+        private bool stamp_TextVisible_5;
+        public bool Stamp_TextVisible_5
+        {
+            get { return stamp_TextVisible_5; }
+            set { SetVisible(ref stamp_TextVisible_5, value); }
+        }
+
+        private bool stamp_Cupon_Visible_5;
+        public bool Stamp_Cupon_Visible_5
+        {
+            get { return stamp_Cupon_Visible_5; }
+            set { SetVisible(ref stamp_Cupon_Visible_5, value); }
+        }
+
+        private bool stamp_Line_Horizontal_Visible_5;
+        public bool Stamp_Line_Horizontal_Visible_5
+        {
+            get { return stamp_Line_Horizontal_Visible_5; }
+            set { SetVisible(ref stamp_Line_Horizontal_Visible_5, value); }
+        }
 
         /// <summary>
         /// Slot 5's image follows the same null-start and reference-compare rules as the other
@@ -490,12 +589,22 @@
         /// <summary>
         /// The vertical lines apply to the whole row, not to a single slot.
         /// </summary>
-        public bool Stamp_Line_Vertical_Left_Visible { get; set; }
-        /// <summary>
-        /// The right-edge line flag is plain, like the left one, and is read once when the row is
-        /// bound.
-        /// </summary>
-        public bool Stamp_Line_Vertical_Right_Visible { get; set; }
+        private bool stamp_Line_Vertical_Left_Visible;
+        public bool Stamp_Line_Vertical_Left_Visible
+        {
+            get { return stamp_Line_Vertical_Left_Visible; }
+            set { SetVisible(ref stamp_Line_Vertical_Left_Visible, value); }
+        }
+
+        /// <summary>
+        /// The right-edge line flag notifies on change, like the left one.
+        /// </summary>
+        private bool stamp_Line_Vertical_Right_Visible;
+        public bool Stamp_Line_Vertical_Right_Visible
+        {
+            get { return stamp_Line_Vertical_Right_Visible; }
+            set { SetVisible(ref stamp_Line_Vertical_Right_Visible, value); }
+        }
 
         /// <summary>
         /// Left at the struct default, the height is zero in absolute units until it is set.
